The purchase invoice column menu offers no way to show or hide the document columns or the customs payment total, although entries for them are already prepared. Make both groups available as submenus after the characteristics, keeping existing entries in their current order, so users can control those columns too.

InitColumnsChooserPurchaseInvoice creates a "Документы" item with four children (PMIndividualInvoice, DTD, InvoiceDeclarationNumberOrFakeId, PMEventType) and a "Таможенные платежи" item with one child, ProductTaxesTotalForKind. Then it passes only specMenu to contextMenu.Items.Add. The other two items stay in local variables with no parent, so all five entries are built and then lost. The method's summary also lists only quantity, weight and characteristics, which matches what the user gets but not what the code prepares.

The missing step is attaching the groups, so I attach them and leave their captions and children alone. Dropping the unused construction would also tidy the method, but it would throw away choices that make sense for this kind of document. I append each submenu right after its children are filled in. With the addition held back until later groups are built, as now with specMenu, it is easy to build a group and forget to attach it.

Order matters, because menu position follows the order of the Add calls. Characteristics goes in first, then documents, then customs payments. For the fixed part of the menu, the tail today is "Характеристики" alone; with the new lines it is "Характеристики", "Документы", "Таможенные платежи". Opening "Документы" gives four entries where there was no such submenu, and "Таможенные платежи" gives one. The user fields are still handled after this point, so their submenu stays below the fixed groups and only moves down by two places. The comment calling characteristics the last fixed entry becomes false and has to go, and the summary needs the two new groups.

The helper already runs for all five parameters today, so no new lookup is introduced. The chooser probably treats these submenus like the characteristics one, since they have the same shape, but toggling a column from each still has to be checked. A test should pin down the order of the three headers and the child counts of four and one, both with and without user fields.

@@ -478,8 +478,8 @@
         }
 
         /// <summary>
-        /// Six flat entries are followed by submenus for quantity, weight and characteristics, then
-        /// the optional user fields.
+        /// Six flat entries are followed by submenus for quantity, weight, characteristics,
+        /// documents and customs payments, then the optional user fields.
         /// </summary>
         void InitColumnsChooserPurchaseInvoice()
         {
@@ -520,8 +520,10 @@
             specMenu.Items.Add(CreateMenuItemByParameter(DALRETRO.Domain.Enum.ParameterType.GoodsTNVEDCode));
             specMenu.Items.Add(CreateMenuItemByParameter(DALRETRO.Domain.Enum.ParameterType.OriginCountry));
 
-
-
+            contextMenu.Items.Add(specMenu);
+
+            // Document group: the individual invoice, DTD, the declaration number and the event
+            // type.
             MenuItem docMenu = new MenuItem();
             docMenu.Header = "Документы";
             docMenu.Items.Add(CreateMenuItemByParameter(DALRETRO.Domain.Enum.ParameterType.PMIndividualInvoice));
@@ -529,15 +531,15 @@
             docMenu.Items.Add(CreateMenuItemByParameter(DALRETRO.Domain.Enum.ParameterType.InvoiceDeclarationNumberOrFakeId));
             docMenu.Items.Add(CreateMenuItemByParameter(DALRETRO.Domain.Enum.ParameterType.PMEventType));
 
-
-
+            contextMenu.Items.Add(docMenu);
+
+            // Customs-payment group with a single entry. It is the last fixed entry before the
+            // user-field submenu.
             MenuItem taxes = new MenuItem();
             taxes.Header = "Таможенные платежи";
             taxes.Items.Add(CreateMenuItemByParameter(DALRETRO.Domain.Enum.ParameterType.ProductTaxesTotalForKind));
 
-            // Appended after the weight group. This makes it the last fixed entry before the
-            // user-field submenu.
-            contextMenu.Items.Add(specMenu);
+            contextMenu.Items.Add(taxes);
 
             // User fields are read again here, so this menu reflects the settings as they are when
             // this method runs.
